Make the breathing part of the reflection game easier to follow. Today the timing of a breath lives in a bare count of seconds, and the properties for phase, fullness and breath number, as well as the tick, each work out their own answer from it with repeated sums. The check for being on a breathing card is also written out twice, in opposite forms. Gather the breath timing in one place and say plainly when a breathing card is on screen. Players and the screens that read these values must notice no difference: same phases, fullness, breath numbers, and moves between cards.

The breathing logic rests on one field, _clock, a plain double holding the seconds spent on the breathing card on screen. Everything else is worked out from it on demand: Phase and Fullness go through IntoBreath, Breath divides by BreathSeconds, and Tick compares the raw number with Card.Cycles times BreathSeconds. Each of these is small, but none can be read alone. To know what the double means, I have to visit all of them together with the two places that set it back to zero.

The most awkward part is that Phase and Fullness walk the same boundaries separately. Both ask whether the time into the breath is below Card.Inhale, then whether it is below Card.Inhale plus Card.Hold. Fullness is really a question about the phase, yet it never says so. If someone adjusts a boundary in one getter and forgets the other, the game can say that the breath is held while the fullness is already falling.

There is also a guard in IntoBreath that promises more than it gives. It returns 0.0 when Card is null, but Phase and Fullness both read Card.Inhale on the very next line, so a null card throws there anyway. The half of that guard that does matter is the one for BreathSeconds at or below zero, which keeps the remainder from being taken against zero. I want to keep that half and drop the other, because it suggests a safety that does not exist.

The second repetition is the question of whether a breathing card is on screen. Tick writes it negated, returning when Current is not Step.Learning or the kind is not ReflectionCard.Breathe. Continue writes nearly the reverse, moving on when Current is Step.Learning and the kind is not Breathe, with Step.Reply mixed into the same condition. These are two sides of one rule: a breathing card moves by time, and OK does not hurry it. Stating the rule once makes that visible.

My plan is a small private nested class, BreathClock, which belongs to one card and counts the seconds spent on it. It answers which phase it is, how full the breath is, which breath it is and whether all of them are taken, and it has one way to move time forward. The game keeps its public Phase, Fullness and Breath as one-line forwards. Fullness inside the clock switches on Phase, so the boundaries between inhale, hold and exhale are compared in a single getter.

A lighter option is to leave the double where it is and add named properties for the boundaries. That shortens the sums, but the game still owns a loose number whose meaning depends on the card, and the resets remain bare assignments of zero. Another option is to compute phase, fullness and number together into a value on every read. That works too, but the elapsed time and the end test would stay outside it, and Tick would still need its own sum. A clock tied to a card covers all of it.

I make it a class rather than a struct on purpose. It changes as time passes, and a mutable struct invites updates to a copy. The cost is one small object per card shown plus one when the game is reset, which is nothing next to the length of a breath. It stays private, so nobody outside gains a new type to depend on.

Its lifetime follows the present resets exactly. ResetGame sets _clock to zero after Index has gone back to 0, and Show sets it to zero after Index has taken the new value. At both points I create a fresh clock for Card, so it always refers to the card the index points at. The order matters: if the clock were made before Index moves, it would time the new breaths with the previous card's lengths. The assignments above those points stay where they are.

The empty go needs a thought. If no cards are dealt, Card is probably null when ResetGame runs. If the constructor read the lengths up front, resetting would start to throw where it does not today, so it only stores the card and the lengths are read when a property is asked. Reading Phase without a card then still throws a null reference, as the present getter does, and so does reading it before the game is initialized, since there is no clock yet.

Take a card with Inhale 4, Hold 2, Exhale 4 and Cycles 3, thirteen seconds in. Today BreathSeconds is 10 and IntoBreath is 3, so Phase is In, Fullness is 3 / 4 = 0.75, and Breath is the smaller of 3 and 1 + 1, which is 2. In the clock the elapsed time is the same 13, the phase comes out as In, the switch takes the inhale case and divides 3 by 4, and the breath number is again 2.

At eighteen seconds the time into the breath is 8, past 4 + 2. The present Fullness falls through to its last line and gives 1 - (8 - 4 - 2) / 4 = 0.5, with Phase Out. The new switch reaches its default case and evaluates the same expression. I deliberately keep the two subtractions in their present order instead of subtracting the sum, because with fractional lengths the rounding could otherwise differ in the last digit. At thirty seconds Tick moves on today because 30 is not below 3 times 10, and the clock's Done uses the same at-or-above comparison.

Continue becomes a switch on Current with three cases. Step.Card chooses the selected answer, Step.Reply shows the next card, and Step.Learning shows the next card unless a breathing card is on screen. The switch looks at Current once, so Choose moving it to another step cannot lead into a second case, just as the present else prevents it. Any other step does nothing, as now. The playing check in front of it remains untouched.

For callers nothing moves. The HUD reads Fullness, Phase and Breath from the game and compares against ReflectionGame.BreathPhase.In, and the activity controller calls Continue and compares Index and Current; all of those names and types stay. The enum keeps its place as a public nested type, which the tests also rely on when they expect BreathPhase.Hold. Tick accepts any number of seconds as before, and I add no clamping, since a different reaction to odd deltas would be a change of behaviour.

Tests should pin the edges where the repeated sums could have drifted apart. With the example card, exactly 4 seconds should give Hold with a fullness of 1, exactly 6 should give Out with a fullness still at 1, and exactly 10 should begin breath 2 at In with 0. Pressing OK during breathing should leave Index alone, while OK on a fact should advance it. Two breathing cards in a row with different lengths are worth a case of their own, since that shows that the second one starts from zero with its own timings.

@@ -21,8 +21,8 @@
         private MiniGameSetup _setup;
         private List<ReflectionCard> _cards = new List<ReflectionCard>();
 
-        /// <summary>Seconds spent on the breathing card on screen.</summary>
-        private double _clock;
+        /// <summary>Keeps time through the breaths of the card on screen; each card gets a fresh one.</summary>
+        private BreathClock _breathing;
 
         /// <summary>The kind a set is registered under.</summary>
         public static string KindFor(string setId) => Prefix + setId;
@@ -66,35 +66,16 @@
         public string Reply => Current == Step.Reply ? Card.Options[Chosen].Reply : null;
 
         /// <summary>Breathing: which part of the breath it is.</summary>
-        public BreathPhase Phase
-        {
-            get
-            {
-                double into = IntoBreath;
-                if (into < Card.Inhale) return BreathPhase.In;
-                return into < Card.Inhale + Card.Hold ? BreathPhase.Hold : BreathPhase.Out;
-            }
-        }
+        public BreathPhase Phase => _breathing.Phase;
 
         /// <summary>Breathing: how full the breath is, 0 empty to 1 full.</summary>
-        public double Fullness
-        {
-            get
-            {
-                double into = IntoBreath;
-                if (into < Card.Inhale) return into / Card.Inhale;
-                if (into < Card.Inhale + Card.Hold) return 1.0;
-                return Math.Max(0.0, 1.0 - (into - Card.Inhale - Card.Hold) / Card.Exhale);
-            }
-        }
+        public double Fullness => _breathing.Fullness;
 
         /// <summary>Breathing: which breath it is, from 1 to the card's cycles.</summary>
-        public int Breath => Math.Min(Card.Cycles, (int)(_clock / BreathSeconds) + 1);
-
-        private double BreathSeconds => Card.Inhale + Card.Hold + Card.Exhale;
-
-        /// <summary>Seconds into the breath going on now.</summary>
-        private double IntoBreath => Card == null || BreathSeconds <= 0 ? 0.0 : _clock % BreathSeconds;
+        public int Breath => _breathing.Breath;
+
+        /// <summary>A breathing card is on screen: it moves on by time, not by OK.</summary>
+        private bool OnBreathingCard => Current == Step.Learning && Card.Kind == ReflectionCard.Breathe;
 
         public void Initialize(MiniGameSetup setup)
         {
@@ -114,7 +95,7 @@
             Index = 0;
             Selected = 0;
             Chosen = -1;
-            _clock = 0;
+            _breathing = new BreathClock(Card);
             Current = Step.Card;
         }
 
@@ -142,10 +123,10 @@
 
         public void Tick(double seconds)
         {
-            if (State != MiniGameState.Playing || Current != Step.Learning || Card.Kind != ReflectionCard.Breathe) return;
+            if (State != MiniGameState.Playing || !OnBreathingCard) return;
             // A breathing card moves on by itself once its breaths are taken.
-            _clock += seconds;
-            if (_clock >= Card.Cycles * BreathSeconds) Show(Index + 1);
+            _breathing.Advance(seconds);
+            if (_breathing.Done) Show(Index + 1);
         }
 
         public void MoveSelection(int step)
@@ -172,8 +153,18 @@
         public void Continue()
         {
             if (State != MiniGameState.Playing) return;
-            if (Current == Step.Card) Choose(Selected);
-            else if (Current == Step.Reply || (Current == Step.Learning && Card.Kind != ReflectionCard.Breathe)) Show(Index + 1);
+            switch (Current)
+            {
+                case Step.Card:
+                    Choose(Selected);
+                    break;
+                case Step.Reply:
+                    Show(Index + 1);
+                    break;
+                case Step.Learning:
+                    if (!OnBreathingCard) Show(Index + 1);
+                    break;
+            }
         }
 
         public MiniGameScore GetScore()
@@ -193,7 +184,7 @@
             Index = index;
             Selected = 0;
             Chosen = -1;
-            _clock = 0;
+            _breathing = new BreathClock(Card);
             if (Card.Kind == ReflectionCard.Question)
             {
                 Current = Step.Card;
@@ -221,5 +212,67 @@
         }
 
         public enum BreathPhase { In, Hold, Out }
+
+        /// <summary>
+        /// Keeps time through the breaths of one card: each breath is an inhale, a hold and an
+        /// exhale, taken as many times as the card has cycles.
+        /// </summary>
+        private sealed class BreathClock
+        {
+            private readonly ReflectionCard _card;
+
+            /// <summary>Seconds spent breathing since the card came up.</summary>
+            private double _elapsed;
+
+            public BreathClock(ReflectionCard card)
+            {
+                _card = card;
+            }
+
+            /// <summary>Which part of the breath it is.</summary>
+            public BreathPhase Phase
+            {
+                get
+                {
+                    double into = IntoBreath;
+                    if (into < _card.Inhale) return BreathPhase.In;
+                    return into < _card.Inhale + _card.Hold ? BreathPhase.Hold : BreathPhase.Out;
+                }
+            }
+
+            /// <summary>How full the breath is: it fills, stays full, then empties.</summary>
+            public double Fullness
+            {
+                get
+                {
+                    switch (Phase)
+                    {
+                        case BreathPhase.In:
+                            return IntoBreath / _card.Inhale;
+                        case BreathPhase.Hold:
+                            return 1.0;
+                        default:
+                            return Math.Max(0.0, 1.0 - (IntoBreath - _card.Inhale - _card.Hold) / _card.Exhale);
+                    }
+                }
+            }
+
+            /// <summary>Which breath it is, from 1; the last one stays once all are taken.</summary>
+            public int Breath => Math.Min(_card.Cycles, (int)(_elapsed / BreathSeconds) + 1);
+
+            /// <summary>Whether every breath of the card has been taken.</summary>
+            public bool Done => _elapsed >= _card.Cycles * BreathSeconds;
+
+            /// <summary>How long one whole breath lasts.</summary>
+            private double BreathSeconds => _card.Inhale + _card.Hold + _card.Exhale;
+
+            /// <summary>Seconds into the breath going on now.</summary>
+            private double IntoBreath => BreathSeconds <= 0 ? 0.0 : _elapsed % BreathSeconds;
+
+            public void Advance(double seconds)
+            {
+                _elapsed += seconds;
+            }
+        }
     }
 }
